Call party states whose codes lie above 34, such as VDN_CONFIRM (68) and VOICEMAIL (70), have constants but no text. Code that holds one of them cannot turn it into something readable, although callers already build and compare such states.

It should be possible to ask for the text of any named state by its numeric code, written in the same style as the existing texts. A code that belongs to no state should give null rather than fail. The last value and the list of texts that the enumeration reports today must stay exactly as they are, since other code may rely on them.

The class names more states than it can describe. VDN_CONFIRM is 68, VECTOR_VDN_VIEW is 69 and VOICEMAIL is 70, while the text table ends with PRESERVED_OUTBOUND, which is "preservedOther" at code 34. The comment on getLastValue says as much: it reports 34, the highest code with text. Everything above that is a bare number to anyone who wants to show it or write it down.

This is not a theoretical corner. The call helper builds a CallPartyStateEnum from ARS_ACD_VDN_VIEW, and it switches on states such as BOTHER, DND and BUSY. These are ordinary states in the program, so a reader of a trace or a screen should be able to get a word for them just as for the lower ones.

The obvious route is to raise FINAL_STATE and let the existing table grow. I don't want that. getLastValue and getStringRepresentations are overrides, so the base class probably uses them to decide which values are valid or how a value is printed, and other code may walk the list from start to end. Making that list longer would change what all of them see. The doc comment above the static constructor ties NUM_VALUES and FINAL_STATE to the table, and I would rather leave that pair alone.

So I keep the reported table as it is and build a second, longer one beside it. The longer one starts as a copy of the first, made with CopyTo, and then receives the texts for the higher codes. Copying means the lower texts are written in one place only, so the two tables cannot drift apart: if someone changes "preservedOther", both follow. A single array covering every code also keeps the lookup to one bounds check and one index, with no branching between low and high states.

The lookup is a static method, getStateText, that takes the code as an int. The switch in the call helper already works with these constants as plain ints, so a caller can pass what it has without building an instance first. I also avoid reading the value out of an instance, because that would rest on how the base class exposes it, and this job doesn't need it.

The size of the longer table needs a name of its own. I add LAST_EXTENDED_STATE, defined as VOICEMAIL, directly under that constant, so whoever appends a state after it meets the limit at once. If they forget to move it and add a text for code 71, the assignment runs past the end of the array during type initialisation, which is loud rather than silent. If they move it and forget the text, the lookup gives null for that state, so the comments have to ask for both steps.

For the wording I follow the camel case of the existing entries and derive each text from the whole constant name. VDN_CONFIRM becomes "vdnConfirm" and V_NO_ANSWER becomes "vNoAnswer". Keeping the leading letter in the second case is a little ugly, but it lets a reader trace any text back to exactly one constant. DIALING and DIALLING are separate constants with separate codes, so "dialing" must not be folded into the other spelling. QUEUED needs no entry, because it is defined as QUEUEING and picks up that text by itself.

Two examples show the difference. Take code 70: today the list from getStringRepresentations stops at 34, so indexing it with 70 throws, and there is nothing else to ask. With the new method, 70 passes the check against LAST_EXTENDED_STATE and gives "voicemail". Take code 34: the list gives "preservedOther" today and still does, and getStateText(34) gives the same text through the copied slot.

The edges are the codes that mean nothing. A negative code or 71 falls outside the range check and gives null. Slots 35 and 65 lie inside the range but belong to no state, so they are never filled and give null as well. I prefer null to an exception or to the text of TYPE_INVALID, since a caller can then tell a code without a state from a genuine invalid state. The comment on getLastValue stops being true once higher codes have text, so it has to say that 34 is only the end of the reported list.

A test should pin both sides. It should check that every named state gives a non-empty text, that 70 gives "voicemail", and that -1, 35, 65 and 71 give null. It should also check that getLastValue still returns 34 and that each entry of getStringRepresentations equals getStateText for the same index, so that a later change to the longer table cannot leak into the reported one.

@@ -45,6 +45,11 @@
 		public const int VDN_CONFIRM = 68;
 		public const int VECTOR_VDN_VIEW = 69;
 		public const int VOICEMAIL = 70;
+		/// <summary>
+		/// Must equal the highest code of all the states. getStringRepresentations stops at
+		/// FINAL_STATE; the states up to this one have their text in getStateText only.
+		/// </summary>
+		public const int LAST_EXTENDED_STATE = VOICEMAIL;
 
 		/// <summary>
 		/// Constants are not in numeric order; the codes run from 0 to 34.
@@ -99,9 +104,12 @@
 		
 		
 		private static readonly string[] stringRepresentation;
-		/// <summary>
-		/// The array is filled by code, so a new state needs a constant, a text at that index, and
-		/// possibly a larger NUM_VALUES and FINAL_STATE.
+		// The texts above plus those of the states beyond FINAL_STATE, indexed by state code.
+		private static readonly string[] stateText;
+		/// <summary>
+		/// The arrays are filled by code, so a new state needs a constant, a text at that index, and
+		/// possibly a larger NUM_VALUES and FINAL_STATE. A state beyond FINAL_STATE needs its text
+		/// in stateText and possibly a larger LAST_EXTENDED_STATE instead.
 		/// </summary>
 		static CallPartyStateEnum()
 		{
@@ -149,6 +157,45 @@
 				tempStringArray[PRESERVED_INBOUND] = "preservedThis";
 				tempStringArray[PRESERVED_OUTBOUND] = "preservedOther";
 				stringRepresentation = tempStringArray;
+				
+				// Slots 35 and 65 belong to no state and stay null.
+				System.String[] tempStateText = new System.String[LAST_EXTENDED_STATE + 1];
+				tempStringArray.CopyTo(tempStateText, 0);
+				tempStateText[INVALID_ANNC_DIGITS] = "invalidAnncDigits";
+				tempStateText[RECONNECTING] = "reconnecting";
+				tempStateText[RINGING] = "ringing";
+				tempStateText[V_INVALID_DESTINATION] = "vInvalidDestination";
+				tempStateText[V_IN_QUEUE] = "vInQueue";
+				tempStateText[V_NO_ANSWER] = "vNoAnswer";
+				tempStateText[V_NO_VALID_TRUNKS] = "vNoValidTrunks";
+				tempStateText[V_SENT_TO_AGENT_QUEUE] = "vSentToAgentQueue";
+				tempStateText[ABANDONED] = "abandoned";
+				tempStateText[ACDALERT] = "acdAlert";
+				tempStateText[ACTIVE] = "active";
+				tempStateText[ANNOUNCEMENT] = "announcement";
+				tempStateText[ARS_ACD_VDN_VIEW] = "arsAcdVdnView";
+				tempStateText[ATTENDANT] = "attendant";
+				tempStateText[AWAY_GENERIC] = "awayGeneric";
+				tempStateText[AWAY_MEETING] = "awayMeeting";
+				tempStateText[BACK_IN_FIVE] = "backInFive";
+				tempStateText[BOTHER] = "bother";
+				tempStateText[BUSY] = "busy";
+				tempStateText[CALL_NODE_VIEW] = "callNodeView";
+				tempStateText[CONFERENCE] = "conference";
+				tempStateText[DELIVERED] = "delivered";
+				tempStateText[DIALING] = "dialing";
+				tempStateText[DND] = "dnd";
+				tempStateText[LUNCH] = "lunch";
+				tempStateText[MONITORING] = "monitoring";
+				tempStateText[MUSIC] = "music";
+				tempStateText[OFFERED] = "offered";
+				tempStateText[ORIGINATED] = "originated";
+				tempStateText[SERIAL_CALL] = "serialCall";
+				tempStateText[UNKNOWN] = "unknown";
+				tempStateText[VDN_CONFIRM] = "vdnConfirm";
+				tempStateText[VECTOR_VDN_VIEW] = "vectorVdnView";
+				tempStateText[VOICEMAIL] = "voicemail";
+				stateText = tempStateText;
 			}
 		}
 		
@@ -170,7 +217,7 @@
 		}
 		
 		/// <summary>
-		/// Reports 34, the highest code with text.
+		/// Reports 34, the highest code with text in getStringRepresentations.
 		/// </summary>
 		public override int getLastValue()
 		{
@@ -180,6 +227,21 @@
 		public override string[] getStringRepresentations()
 		{
 			return stringRepresentation;
+		}
+		
+		/// <summary> Gives the text of any state of this type, including those beyond FINAL_STATE.
+		/// </summary>
+		/// <param name="state">The state code, one of the constants of this class.
+		/// </param>
+		/// <returns> The text, or null if the code belongs to no state.
+		/// </returns>
+		public static string getStateText(int state)
+		{
+			if (state < 0 || state > LAST_EXTENDED_STATE)
+			{
+				return null;
+			}
+			return stateText[state];
 		}
 	}
 }
